When a countdown label is disabled and later enabled again, it does not pick up where the clock is. Unless the caller asked for it to keep running while disabled, the ticking is cancelled for good: the label shows the old time left and the time-up callback never fires. The only way around this is to tick all the time while hidden.

Add an opt-in setting on Param, ResumeOnEnable, that makes an unfinished countdown start ticking again when it is enabled. A finished or reset countdown must stay still, and callers who do not set it must see no difference.

OnDisable calls CancelInvoke when mParam is set and StillRunOnDisable is false. The only place that schedules RunPerS is Init, through InvokeRepeating with a zero delay and a one second interval. Nothing reacts to the component being enabled again, so a hidden and reshown label keeps whatever text it had when it was hidden. It looks like a live countdown, but it is frozen until somebody calls Init again.

Take a target of 12:10:00 and a label that is disabled at 12:00:00, when ten minutes are left. It is enabled again at 12:03:00. Today the text still stands for ten minutes and stays that way. With the new setting, the first tick after enabling works from the clock and reports seven minutes, and the ticks go on each second from there.

The second case matters more. If the same label comes back at 12:15:00, the target has passed while it was hidden. Today the label still claims ten minutes, and OnTimeUpCb is never called, because the tick that would call it was cancelled. With the setting on, the first tick after enabling finds the target behind it, writes OnTimeUpStr if there is one, and fires OnTimeUpCb. The callback is late, but it arrives once instead of being lost.

StillRunOnDisable looks like an answer already, but it is a different bargain. It keeps the label ticking while nobody can see it, which means the callbacks, including InvokePers and OnTimeUpCb, run against a hidden page. Some callers want that, and others probably stop on disable precisely to avoid it. What is missing is the middle choice: quiet while hidden, correct when shown. Since TargetTime is an absolute time, nothing has to be saved at the moment of disabling; a restarted tick computes the right remainder by itself.

I do not want to make resuming the default. Callers today build a Param with a target and perhaps a formatter or callbacks, and some may depend on a disabled countdown staying dead until they call Init. A page that hides a label and later shows it would suddenly get ticks and perhaps a time-up callback it never had before. A bool on Param that defaults to false, next to StillRunOnDisable, leaves all of them as they are and reads naturally in the object initialisers they already use.

Enabling alone is not enough reason to start ticking. After the target has passed, a restart would run the time-up branch again and call OnTimeUpCb a second time on every reopening. After Reset, a restart would overwrite the text the page has just put there, such as a message that the daily limit is reached. So the component has to know whether a countdown is still owed. I keep one private flag, mIsPending, which Init sets, and which Reset and the time-up branch clear.

I considered asking IsInvoking inside OnDisable and remembering the answer. That is less certain when a callback run from a tick disables the object itself, because then the answer depends on how the engine tracks a repeating call while it is being executed. A flag that follows the life of the countdown does not care about that. It stays true through a disable, which is why its comment says that it does not mean the ticking is active right now.

Order matters in two places. Init calls Reset first, and Reset clears the flag, so Init must set it afterwards. In the time-up branch the flag has to be cleared before OnTimeUpCb runs, for the same reason that CancelInvoke already comes before it: a callback that calls Init starts a fresh countdown, and clearing the flag after the callback would mark that new countdown as finished.

There is also the case where a page calls Init while the label is disabled, or in the same activation just before the label's own OnEnable runs. Then a schedule may already exist when OnEnable wants to start one, and two of them would tick twice a second. OnEnable therefore cancels before it starts. In the worst case the zero-delay tick is simply scheduled again. When StillRunOnDisable is true, OnEnable does nothing, because OnDisable has not stopped anything; that flag wins if both are set.

The InvokeRepeating call moves into a small StartTicking method, so that Init and OnEnable share the method name and the interval rather than repeating them. OnEnable is protected and virtual to match OnDisable. If some class derives from this one and declares its own OnEnable, it would hide the new one and have to call the base to get resuming; that still has to be checked. The header comment and the summary on OnDisable should mention the new choice too.

A test should pin down five things. With the setting on, disabling and enabling before the target gives a label that matches the current clock, and ticks that come once a second, not twice. Enabling after the target fires OnTimeUpCb exactly once, and a further disable and enable does not fire it again. Reset with a text, followed by disable and enable, keeps that text. A time-up callback that calls Init leaves a countdown that can itself be resumed. And with the setting left off, enabling starts nothing, as today.

@@ -2,6 +2,8 @@
  * Drives a Text label as a countdown to Param.TargetTime, ticking once a second from Init against
  * TimeSvc's clock. Each tick either writes and reports the time left, or, once the target has
  * passed, shows the end text, stops ticking and fires the time-up callback once.
+ * Disabling the component stops the ticking unless Param.StillRunOnDisable is set. With
+ * Param.ResumeOnEnable an unfinished countdown starts ticking again when it is next enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,9 @@
 {
     protected Text _LeftTimeLabel;
     protected Param mParam;
+    // True from Init until the target passes or Reset is called. It stays true while the component
+    // is disabled, so it does not mean that the ticking is active right now.
+    private bool mIsPending;
 
 
 
@@ -25,7 +30,29 @@
 
 
     /// <summary>
+    /// Starts ticking again when enabled, if the caller asked for it and the countdown that
+    /// OnDisable stopped has neither finished nor been reset.
+    /// </summary>
+    protected virtual void OnEnable()
+    {
+        if (mParam == null || mIsPending == false)
+        {
+            return;
+        }
+        // With StillRunOnDisable the ticking was never stopped, so there is nothing to resume.
+        if (mParam.StillRunOnDisable || mParam.ResumeOnEnable == false)
+        {
+            return;
+        }
+        // Init may have been called just before this, and two schedules would tick twice a second.
+        CancelInvoke();
+        StartTicking();
+    }
+
+
+    /// <summary>
     /// Stops ticking when disabled unless the caller asked the countdown to keep running.
+    /// The countdown stays pending, so that OnEnable can resume it.
     /// </summary>
     protected virtual void OnDisable()
     {
@@ -44,6 +71,7 @@
     public void Reset(string defultStr = "")
     {
         CancelInvoke();
+        mIsPending = false;
         _LeftTimeLabel.text = defultStr;
     }
 
@@ -52,6 +80,14 @@
     {
         mParam = param;
         Reset();
+        // Set after Reset, which clears it.
+        mIsPending = true;
+        StartTicking();
+    }
+
+
+    private void StartTicking()
+    {
         // Zero delay runs the first tick at once, so the label fills without waiting a second.
         InvokeRepeating("RunPerS", 0f, 1f);
     }
@@ -68,7 +104,8 @@
                 _LeftTimeLabel.text = mParam.OnTimeUpStr;
             }
             // Cancelled before the callback runs, so a callback that calls Init starts a fresh
-            // countdown.
+            // countdown. The pending flag is cleared here for the same reason.
+            mIsPending = false;
             CancelInvoke();
 
             if (mParam.OnTimeUpCb != null)
@@ -100,6 +137,12 @@
         public string OnTimeUpStr;
         public Action OnTimeUpCb;
         public bool StillRunOnDisable;
+        /// <summary>
+        /// Resume an unfinished countdown when the component is enabled again. If the target passed
+        /// in the meantime, the end text and OnTimeUpCb follow on the first tick after enabling.
+        /// Has no effect together with StillRunOnDisable.
+        /// </summary>
+        public bool ResumeOnEnable;
         public Action<TimeSpan> InvokePers;
     }
 }
